FixEntityPositions rounds the coordinates of pipe segments and pipe-network blocks to two digits, but it writes back every object it processes, including those whose coordinates are already rounded. Running it on a clean drawing, or running it twice, therefore updates every one of those lines and blocks for nothing.

Please make the command touch only objects that rounding really alters. A line or block whose coordinates already match their rounded values should be neither assigned nor updated. Objects with even a tiny deviation must still be corrected exactly as today, so that repeated runs are harmless and cheap.

The command has two passes with the same shape. For a line, it rounds `EndPoint`, assigns the result, rounds `StartPoint`, assigns that too, and then calls `CadObjects.Update(line)`. For a block reference, it does the same with `Position` and `CadObjects.Update(blockRef)`. In neither pass does anything between the rounding and the `Update` call ask whether the rounded value differs from the one already there.

That is the whole cause of the needless work. The header comment speaks of pushing back each changed object, but the code treats every object that reaches the rounding as changed. An update probably costs something in the drawing layer, and it may also mark the object as modified; I infer that from the name and have not confirmed it. Either way, a cleanup command should have nothing to do on a drawing that is already clean.

Two examples show the difference. Take a line from (0, 0, 0) to (12.5, 3.25, 0). Today both points are assigned again with the same values and the line is updated. With the check in place, both rounded points equal the current ones, so the loop moves on without an assignment or an `Update`. Now take the same line with an end point of (12.345678, 3.25, 0). Today the end X becomes 12.35 and the line is updated once, and the new code gives exactly that result, because one differing coordinate is enough to let the line through.

For a line, the decision has to cover both ends together. I therefore compute both rounded points first, compare both, and skip only if neither end differs. If either end is off, both are assigned and the existing single `Update` follows, so a line is still written back once at most. This means `StartPoint` is now read before `EndPoint` is assigned, whereas today it is read afterwards. The two ends of a line should be independent of each other, so I expect no difference from that order.

The comparison itself needs care. The obvious choice is the equality that `Point3d` brings along, but geometry types like this usually compare within a tolerance. A coordinate that is off by a tiny amount could then count as equal and stay unrounded, although today it is corrected. I compare X, Y and Z directly as numbers instead. An X of 12.3500000000001 differs from 12.35 and is still fixed, which keeps the command's result the same for every point that rounding alters.

Exact comparison relies on rounding being stable: a value that has been rounded once must come back unchanged the next time. For `RoundPoint3d` with two digits that is probably true at ordinary drawing magnitudes, but it lives elsewhere and is worth checking. If it failed for some value, that object would merely be updated again, as happens now, so the failure is harmless. A negative zero compares equal to zero and is left as it is, which makes no geometric difference.

Both passes need the same two operations, so I put them into two small private static methods, `RoundCoordinates` and `HasSameCoordinates`. The first keeps the present habit of building a new `Point3d` from the rounded components, and it still takes its precision from `digits`. Writing the comparison inline would mean nine component checks spread over two loops, where a mistyped axis is easy to miss. The header comment also gets a clause saying that objects already rounded are left alone.

A test should pin down which objects are updated as well as the final coordinates. A line with both ends already at two digits should cause no `Update`, and a line with only its start or only its end off should cause exactly one. A block should be checked with a deviation in Z alone, since that is the axis most easily forgotten. Finally, a second run straight after the first should update nothing. The one thing that code depending on this command could notice is that an already rounded object no longer receives an `Update`; if anything uses the command to force a refresh, which I consider unlikely, that would have to be checked.

@@ -2,7 +2,8 @@
  * Passes pipe geometry coordinates through RoundPoint3d with two digits and writes them back. It
  * runs in two passes over the entity repository: first the start and end points of pipe segments
  * drawn as lines, then the positions of pipe-network entities drawn as block references. Each
- * changed object is pushed back with CadObjects.Update.
+ * changed object is pushed back with CadObjects.Update; objects whose coordinates are already
+ * rounded are left alone.
  */
 using System.Linq;
 using Talrovel.Core.CadApi;
@@ -23,6 +24,27 @@
         /// Number of digits handed to RoundPoint3d for every coordinate in both passes.
         /// </summary>
         const int digits = 2;
+
+        /// <summary>
+        /// Returns a new point built from the rounded components of the given point.
+        /// </summary>
+        private static Point3d RoundCoordinates(Point3d point)
+        {
+            var rounded = point.RoundPoint3d(digits);
+            return new Point3d(rounded.X, rounded.Y, rounded.Z);
+        }
+
+        /// <summary>
+        /// Compares the components exactly, without a geometric tolerance, so that even tiny
+        /// deviations from the rounded value are still corrected.
+        /// </summary>
+        private static bool HasSameCoordinates(Point3d first, Point3d second)
+        {
+            return first.X == second.X
+                && first.Y == second.Y
+                && first.Z == second.Z;
+        }
+
         public override void ExecuteNonInteractive()
         {
             var entityRepo = CadDocument.Drawing.GetEntityRepository();
@@ -36,12 +58,15 @@
                 if (line == null)
                     continue;
 
-                var newEndPoint = line.EndPoint.RoundPoint3d(digits);
-                // A new Point3d is built from the rounded components and assigned to the line.
-                line.EndPoint = new Point3d(newEndPoint.X, newEndPoint.Y, newEndPoint.Z);
+                var newEndPoint = RoundCoordinates(line.EndPoint);
+                var newStartPoint = RoundCoordinates(line.StartPoint);
+                // The line is skipped only if rounding alters neither of its ends.
+                if (HasSameCoordinates(line.EndPoint, newEndPoint)
+                    && HasSameCoordinates(line.StartPoint, newStartPoint))
+                    continue;
 
-                newEndPoint = line.StartPoint.RoundPoint3d(digits);
-                line.StartPoint = new Point3d(newEndPoint.X, newEndPoint.Y, newEndPoint.Z);
+                line.EndPoint = newEndPoint;
+                line.StartPoint = newStartPoint;
                 // Both endpoints are set before a single Update, so the line is written back once.
                 CadDocument.Drawing.CadObjects.Update(line);
             }
@@ -58,8 +83,11 @@
                 
                 // Only the insertion point of a block is rounded; the block's own geometry is
                 // unchanged.
-                var newPosition = blockRef.Position.RoundPoint3d(digits);
-                blockRef.Position = new Point3d(newPosition.X, newPosition.Y, newPosition.Z);
+                var newPosition = RoundCoordinates(blockRef.Position);
+                if (HasSameCoordinates(blockRef.Position, newPosition))
+                    continue;
+
+                blockRef.Position = newPosition;
                 CadDocument.Drawing.CadObjects.Update(blockRef);
             }                       
         }
